The rule for which command-line options a launcher restart repeats is hard to follow. It is spread over an exclusion set, a second lazily built table derived from the known options, and a separate check for true/false options. That second table stores a value per entry that is always the same. The texts --restart-sign-in and --wait-pid are also each written twice and have to be kept equal by hand. Please bring the restart rule together in one readable place and write each of these option texts once. Restarts must pass on exactly the same arguments as today, in the same order.

I start from what GetRestartArguments does now. It keeps each argument that is a key of _restartOptions, and that table is derived: it takes the known options, drops the ones in _excludedRestartOptions, then drops those whose flag is true or whose key is in BoolArguments, and turns what is left back into a dictionary. To answer whether one flag is repeated, I have to combine a set, two Where clauses and a lookup in the result.

The derived table also carries information that nobody can use. Its second Where clause only lets an entry through when x.Value is false, so ToDictionary copies a value that is false for every key. The only read of it here is ContainsKey. A bool per key that can never be true invites a reader to look for a meaning that is not there.

A second awkwardness is the construction order. The header comment has to explain that both tables are Lazy so that the restart filter sees BoolArguments only after type initialisation has set it. That is a correct arrangement, but it is a trap that exists only because the filter is a field initialiser. If the rule runs when an argument is examined, the field order stops mattering for it and the explanation can go.

The third point is repeated text. WaitProcessIdArgument is a public constant holding --wait-pid, and its own comment admits that it is the same text as an entry in the known options, where the literal is typed again. The --restart-sign-in text likewise stands once in the known options and once in the exclusion set. If one copy of the latter were changed alone, the exclusion would silently stop matching its entry and the flag would be carried into a restart, which the dated comment above the set describes as a problem.

So I replace the derived table with a private predicate, IsRepeatedOnRestart, that decides about one argument. It looks the argument up in _knownOptions, says no when the key is missing, says no when the option takes a value, and otherwise says yes unless the argument is --restart-sign-in or is in BoolArguments. These are the same four conditions as today, and since they are all joined by a logical and, testing them in a different order gives the same answer.

The obvious smaller step is to turn _restartOptions into a HashSet of strings, which would get rid of the useless bool. I decide against it for two reasons. It keeps the second Lazy and the ordering explanation, and it changes what a null argument does: ContainsKey on a dictionary throws ArgumentNullException for null, whereas Contains on a HashSet of strings simply returns false. A null would then be dropped quietly. TryGetValue on the existing dictionary throws the same exception type as ContainsKey, so the predicate keeps that behaviour.

The one-element _excludedRestartOptions becomes a private constant, RestartSignInOption, which the known options also use as their key. The dated comment stays directly above it, because the reason for the exclusion is still valid. String inequality in C# is ordinal, and so is the default comparer of the set it replaces, so the comparison stays exact and case-sensitive. For the other pair, the known options take WaitProcessIdArgument as their key, and that constant keeps its name, its value and its public access.

I leave BoolArguments as a set of its own and do not fold it into the new constant. The comment above it describes options written with true or false after them, which is a different reason for exclusion from the one for --restart-sign-in. Keeping the two conditions next to each other in the last line of the predicate shows both without mixing them. _knownOptions keeps its type and its Lazy as well, since nothing in this simplification needs that to change.

The example already in the method comment is a good one to trace. The arguments are --auto-run, --steam-id, 111, --restart-sign-in, --foo, --auto-run. Under the present lines, --auto-run is a key of the restart table both times, --steam-id was filtered out because its flag is true, 111 and --foo were never keys, and --restart-sign-in was removed by the exclusion set. The result is --auto-run, --auto-run. With the predicate, both --auto-run arguments are found with false and pass the last check, --steam-id stops at takesValue, 111 and --foo stop at the lookup, and --restart-sign-in is found but rejected by the comparison with the constant. The result is again --auto-run, --auto-run.

A second input shows the other repeated text: --wait-pid, 4120. Today the entry is marked true, so it never reaches the restart table, and 4120 is not a key, which gives an empty array. Afterwards the lookup finds the entry under WaitProcessIdArgument with takesValue true and returns false, 4120 is unknown, and the array is empty too. Order and repeats are preserved in both versions because Where still walks the sequence once and ToArray collects what passes.

There is one small difference in when work happens. Today the restart table is built as soon as GetRestartArguments is called, even for an empty sequence, because _restartOptions.Value is evaluated to form the delegate. Afterwards the known options are first built when the first argument is examined, so an empty sequence builds nothing. The returned array is empty either way. Per argument there is now one dictionary lookup, plus a string comparison and at most one set lookup for flags that take no value, which is negligible for a command line.

The class is declared partial, so I have to check that no other part of it reads _restartOptions or _excludedRestartOptions. Both are private and named purely for this filter, so probably none does, and the compiler would point to such a read at once. I avoid an inline out variable in the predicate and declare takesValue on its own line, because I do not want a simplification to depend on a particular language version.

Several comments become false or redundant and have to move with the rule. The header talks about a restart table and two Lazy tables, the comment on WaitProcessIdArgument talks about equal text, and the summary of GetRestartArguments lists the exclusions a second time. I let the predicate carry the rule and have the others refer to it. The Korean description of the derived table moves to the predicate, reworded from a list of parameters to a check of one parameter.

A test should pin down the visible contract: the mixed example above gives --auto-run twice, --wait-pid with its value gives nothing, --restart-sign-in alone gives nothing, and an empty sequence gives an empty array. I would also cover --Auto-Run and --auto-run=1, which must stay unknown, and a null element, which must still throw ArgumentNullException. That last case matters most, since it is the one that a later switch to a set would change without anyone noticing.

@@ -1,10 +1,10 @@
 /*
  * Works out which options of the current command line a restart of the launcher repeats. A lazily
- * built table lists every known option, and its flag is set when the option takes a value. The
- * restart table keeps only the entries that take no value, are not in BoolArguments and are not
- * --restart-sign-in. GetRestartArguments keeps each argument that is a key of the restart table,
- * in the original order and with repeats. Both tables are Lazy, so the restart filter reads
- * BoolArguments, which is declared after it, only once type initialisation has set it.
+ * built table lists every known option, and its flag is set when the option takes a value.
+ * IsRepeatedOnRestart holds the whole rule for a single argument: it has to be a key of that
+ * table, take no value, not be --restart-sign-in and not be in BoolArguments.
+ * GetRestartArguments keeps each argument that passes this rule, in the original order and with
+ * repeats.
  */
 using System.Collections.Generic;
 using ZalvoMex.Infrastructure;
@@ -19,7 +19,7 @@
     public static partial class ArgumentHelper
     {
         /// <summary>
-        /// Same text as the --wait-pid entry of the known options. That entry takes a value, so a
+        /// Also the key of its entry in the known options. That entry takes a value, so a
         /// restart never repeats it.
         /// </summary>
         public const string WaitProcessIdArgument = "--wait-pid";
@@ -31,8 +31,8 @@
             new Lazy<Dictionary<string, bool>>(() =>
             {
                 // A true value marks an option that is followed by a value, like --steam-id 111;
-                // false marks a bare flag. Keys match exactly and case-sensitively, so --Auto-Run
-                // or --auto-run=1 counts as unknown.
+                // false marks a bare flag, the only kind that a restart may repeat. Keys match
+                // exactly and case-sensitively, so --Auto-Run or --auto-run=1 counts as unknown.
                 return new Dictionary<string, bool>
                 {
                     {"--tag-version", true },
@@ -56,7 +56,7 @@
                     {"--disable-auto-update", false },
                     {"--clear-storage", false },
                     {"--disable-role-check", false },
-                    {"--restart-sign-in", false },
+                    {RestartSignInOption, false },
                     {"--restart-pid", true },
                     {"--create-shortcut", false },
                     {"--remove-shortcut", false },
@@ -94,7 +94,7 @@
                     {"--process-dump-dex", false },
                     {"--debug-log-path", true },
                     {"--allow-proxy" , false },
-                    {"--wait-pid" , true },
+                    {WaitProcessIdArgument, true },
                     {"--no-self-update-restart-service" , false }
                 };
             });
@@ -102,20 +102,7 @@
         /// <summary>
         /// 2020.06.26 : 추가한 경우 신규 실행인 경우에도 --restart-sign-in 옵션이 표시되는 문제 발생
         /// </summary>
-        private static readonly HashSet<string> _excludedRestartOptions = new HashSet<string>
-        {
-            "--restart-sign-in"
-        };
-
-        /// <summary>
-        /// 게임 클라이언트 다시 실행시 재구성 불필요한 파라미터목록입니다.
-        /// 동일한 인스턴스로 실행된 것을 기준으로합니다.
-        /// </summary>
-        private static readonly Lazy<Dictionary<string, bool>> _restartOptions =
-            new Lazy<Dictionary<string, bool>>(() => _knownOptions.Value
-                .Where(x=> !_excludedRestartOptions.Contains(x.Key))
-                .Where(x => !(x.Value || BoolArguments.Contains(x.Key)))
-                .ToDictionary(x => x.Key, x => x.Value));
+        private const string RestartSignInOption = "--restart-sign-in";
 
         /// <summary>
         /// Options written with true or false after them (ExecutingOptions reads them as bool?);
@@ -128,16 +115,37 @@
 
         /// <summary>
         /// The flags of this start's command line that a restart of the launcher passes on as they
-        /// are; values, unknown options and --restart-sign-in are left behind.
+        /// are; everything that IsRepeatedOnRestart turns down is left behind.
         /// </summary>
         public static string[] GetRestartArguments(IEnumerable<string> args)
         {
-            // Each argument is looked up whole. For --auto-run, --steam-id, 111,
-            // --restart-sign-in, --foo, --auto-run the result is --auto-run, --auto-run:
-            // --steam-id takes a value, 111 is no key, --restart-sign-in is excluded and --foo is
-            // unknown. An empty sequence gives an empty array, and a null element throws in the
-            // dictionary lookup.
-            return args.Where(_restartOptions.Value.ContainsKey).ToArray();
+            // For --auto-run, --steam-id, 111, --restart-sign-in, --foo, --auto-run the result is
+            // --auto-run, --auto-run. An empty sequence gives an empty array.
+            return args.Where(IsRepeatedOnRestart).ToArray();
+        }
+
+        /// <summary>
+        /// 게임 클라이언트 다시 실행시 재구성 불필요한 파라미터인지 확인합니다.
+        /// 동일한 인스턴스로 실행된 것을 기준으로합니다.
+        /// </summary>
+        private static bool IsRepeatedOnRestart(string arg)
+        {
+            // The argument is looked up whole, so a value like 111 is as unknown as --foo. A null
+            // argument throws in the dictionary lookup.
+            bool takesValue;
+            if (!_knownOptions.Value.TryGetValue(arg, out takesValue))
+            {
+                return false;
+            }
+
+            // The value that follows is never copied, so the option is not copied either.
+            if (takesValue)
+            {
+                return false;
+            }
+
+            // Listed without a value, but still not to be repeated.
+            return arg != RestartSignInOption && !BoolArguments.Contains(arg);
         }
     }
 }
